On the Capital Garrison view, once someone who may manage the garrison settings changes the auto-reinforce toggle, the floor mode or the floor value, they cannot get back to the saved settings except by remembering and re-entering them. Give them a way, next to saving, to drop unsaved changes, so that the controls and the preview show the last saved settings again. Nothing should be sent to the server.

The garrison controls work on draft fields, and today those drafts have only one way out: the save handler stores the draft in `_garrisonLivePreviewSettings` and sends it with `SetCapitalGarrisonSettings`. There is no route in the other direction. Switching the floor mode makes this worse, because it overwrites `_garrisonDraftMinValue` with a converted number. Say the saved floor is a count of 2,500 with a garrison cap of 10,000, and the draft is now 40 percent. Going back to count mode gives 4,000, not 2,500, and nothing on the row says what the saved number was.

I want a button beside the save button that copies the saved settings into the three drafts and then brings the controls into line. For "saved" I take `_garrisonLivePreviewSettings` and fall back to `gar.Settings`. The save handler fills that field as it sends, so reverting straight after a save returns to what was just sent even if `gar` still holds older data. The price is that a save the server refuses would still count as the last saved state. How that field is refreshed elsewhere still has to be checked, but using `gar.Settings` alone would undo a fresh save on screen, which is worse.

The delicate part is the floor range. The mode handler already sets `MaxValue` and `Step` before `Value`, because setting 2,500 while the maximum is still 100 would store 100. A revert can cross modes too, so it needs the same order and the same `syncingControls` guard. Copying that block into a second handler invites the two to drift apart, so I move it into a local function that derives the maximum, step and suffix from the drafts. The mode handler assigns `_garrisonDraftIsPercent` and the converted value before it calls the function, so it puts the same numbers on both controls as it does now.

In the example above, pressing the new button gives a maximum of 10,000, a step of 100, the "levies" suffix and a value of 2,500 on both controls. With a saved 25 percent and a count draft, it gives a maximum of 100, a step of 1 and a value of 25. I set the toggle with `SetPressedNoSignal` so that its own handler does not run in the middle of the revert, and I refresh the preview once at the end from the drafts, which by then equal the saved settings. With no unsaved changes, a press has no real effect.

The sub-view is built through `BuildCapitalGarrisonSubView(detail, cap)`, and that call stays as it is. A test should pin down a revert across modes in both directions, a revert right after a save, and that reverting makes no network call. It should also confirm that an ordinary mode switch still lands on the same converted floor, for instance 25 percent of 10,000 becoming 2,500.

@@ -422,7 +422,6 @@
             {
                 _garrisonDraftIsPercent = isPct;
                 int newMax = isPct ? 100 : Math.Max(5000, gar.TotalGarrisonCap);
-                int newStep = isPct ? 1 : 100;
                 int convertedVal;
                 if (isPct)
                 {
@@ -439,20 +438,27 @@
                     convertedVal = Math.Clamp((int)((_garrisonDraftMinValue * gar.TotalGarrisonCap) / 100.0), 0, newMax);
                 }
                 _garrisonDraftMinValue = convertedVal;
-                // `MaxValue` and `Step` are set before `Value` because Godot ranges clamp to the
-                // current maximum. Setting 2,500 while the maximum is still 100 would store 100.
-                syncingControls = true;
-                minSpin.MaxValue = newMax;
-                minSpin.Step = newStep;
-                minSpin.Suffix = isPct ? "%" : "levies";
-                minSpin.Value = _garrisonDraftMinValue;
-                minSlider.MaxValue = newMax;
-                minSlider.Step = newStep;
-                minSlider.Value = _garrisonDraftMinValue;
-                syncingControls = false;
+                SyncFloorControls();
             }
             RefreshCapitalGarrisonPreview(null);
         };
+        // Puts the draft floor on the slider and the spin box, with the range of the draft mode.
+        // `MaxValue` and `Step` are set before `Value` because Godot ranges clamp to the current
+        // maximum. Setting 2,500 while the maximum is still 100 would store 100.
+        void SyncFloorControls()
+        {
+            int floorMax = _garrisonDraftIsPercent ? 100 : Math.Max(5000, gar.TotalGarrisonCap);
+            int floorStep = _garrisonDraftIsPercent ? 1 : 100;
+            syncingControls = true;
+            minSpin.MaxValue = floorMax;
+            minSpin.Step = floorStep;
+            minSpin.Suffix = _garrisonDraftIsPercent ? "%" : "levies";
+            minSpin.Value = _garrisonDraftMinValue;
+            minSlider.MaxValue = floorMax;
+            minSlider.Step = floorStep;
+            minSlider.Value = _garrisonDraftMinValue;
+            syncingControls = false;
+        }
         // The slider and the spin box each update the draft and then mirror the value into the
         // other under the guard, so dragging one moves the other without a feedback loop.
         minSlider.ValueChanged += val =>
@@ -493,6 +499,22 @@
                 NetworkClient.Instance.SetCapitalGarrisonSettings(cap.CapitalId, draft);
             };
             settingsRow.AddChild(saveSettingsBtn);
+
+            // Drops the unsaved drafts for the last settings saved in this panel, or else the
+            // server's settings. Nothing is sent.
+            var revertBtn = new Button { Text = "↩️ Revert Changes", CustomMinimumSize = new Vector2(160, 48), TooltipText = "Discard unsaved changes and return to the last saved garrison settings." };
+            revertBtn.Pressed += () =>
+            {
+                var saved = _garrisonLivePreviewSettings ?? gar.Settings;
+                _garrisonDraftEnabled = saved.AutoReinforceEnabled;
+                _garrisonDraftMinValue = saved.MinGarrisonValue;
+                _garrisonDraftIsPercent = saved.MinGarrisonIsPercent;
+                enableToggle.SetPressedNoSignal(_garrisonDraftEnabled);
+                floorModeDropdown.Selected = _garrisonDraftIsPercent ? 1 : 0;
+                SyncFloorControls();
+                RefreshCapitalGarrisonPreview(null);
+            };
+            settingsRow.AddChild(revertBtn);
         }
 
         _bodyVBox.AddChild(reinCard);
